When an entity card is given something it has no card for, such as a league that currently has no house, the slot simply goes blank. That looks exactly like a slot with nothing in it, although the entity and its name are known. Let the owner of a card ask, when initializing it, for the entity's name to appear as plain text in that situation. A slot that was really given nothing must stay blank. Owners who do not ask for this must keep today's blank slot, and existing initialization calls must keep working as they are.

The need comes from how UpdateContents ends. When the entity is a LeagueView, the code asks for its house and calls SetDomain if there is one; otherwise it calls EnableOnly(null). The branch just above does the same when its house lookup gives null, and the final else does it for every entity that matched no earlier check. EnableOnly(null) only switches things off, so all three paths leave an empty rectangle.

A null entity reaches that same final else. So two different situations end in one picture: nothing was assigned, or something was assigned that has no card. The controller knows which it is, because Entity is still stored, but the person looking at the slot cannot tell. This matters in the quickbar, which places entities in slots of this kind, where a blank slot reads as a free one.

The smallest useful thing to show is the name. It needs no new artwork, every EntityView already offers GetName, and TextMesh Pro is the natural way to draw text here. I considered building a domain card with no house in it, but that card is set from a HouseView, and whether it tolerates a missing one would have to be checked. A text label makes no such demand on other classes.

I want this to be a choice, not a new default. Some owners probably rely on the blank look, for instance a small card carried along during a drag. The controller already takes its behaviour flags in InitializeEntityCardController, with isClickable and isTooltipped as optional parameters, so a third optional one, isNameShownWithoutCard, belongs there. It comes last and defaults to false, so calls passing the game manager and two booleans compile unchanged and keep the empty slot.

The three EnableOnly(null) calls in UpdateContents then each become a call to a new method, ShowNoCard. If the flag is off or Entity is null it calls EnableOnly(null) and returns, which is what happens today. Otherwise it shows the label and fills in the name. Keeping the decision in one method means the three paths cannot drift apart, and the null check sits next to the flag check, where the difference between an empty slot and a slot without a card is settled.

Take a league named "Northern Pact" whose GetHouse returns null. Under the present lines the league branch reaches EnableOnly(null) and the slot is blank. With the flag on, the same branch reaches ShowNoCard, the label becomes active, and its text is "Northern Pact". With the flag off the slot is blank, as before. Take null as the second input: it falls to the last else, and ShowNoCard hides everything whether the flag is true or false.

The label has to take part in the same switching as the cards, or a name would stay behind a domain card once the league gains a house. So EnableOnly also deactivates NameLabel unless it is the thing being shown. Its parameter is an ExtendedBehaviour, which a TextMeshProUGUI is not, so I widen it to MonoBehaviour. The method only compares the argument and uses its gameObject, so nothing else in it has to change. Passing the label through EnableOnly also avoids turning it off and on again at every refresh while it stays on screen.

The label is created on first need and then kept, in line with the lazy sub-cards. It is a child of the card's own object, so it goes away with it and needs no release. I give it the same full stretch, centre the text, and let the size adapt between 6 and 24, since cards come in quite different heights and the drag card is only 48 high. A name that is still too long ends in an ellipsis. The font is whatever TextMesh Pro uses by default, and how that looks beside the regular cards still has to be checked on screen.

The text is only a display. With raycastTarget set to false the label does not catch the pointer, so a slot showing just a name raises no click or drag of its own and has no tooltip, the same as the blank slot it replaces. Making it clickable would mean deciding where a click on a league without a house should lead, and that is a separate question.

InitializeEntityCardController may be called again on a live card. If the flag is now false and a label exists, I deactivate it at once, so that the owner's request is honoured without waiting. In the other direction the name appears at the next Set or refresh, because initialization does not redraw contents today and I do not want to start doing that. The summary on the method states this, so nobody has to discover it.

A few comments become false and need mending. The one above the type checks says a null entity falls through to EnableOnly(null), and the one in the house lookup says every card is hidden and stops there. The summary on EnableOnly should mention the label, and the file's opening description should say that a name can stand in for a missing card.

Tests should pin down four things. With default arguments, a league without a house leaves no active child. With the flag on, the same league gives one active label carrying its name. Setting null afterwards hides that label. And giving the card an entity that does have a card hides the label and shows the card, while going back to the league reuses the existing label and does not create a second one. A last check worth having is reinitializing with the flag off while a name is on screen, which should blank the slot immediately.

@@ -5,7 +5,9 @@
  * calls UpdateContents, which dispatches on the entity type. Clicks from the sub-cards are passed
  * on as CardClicked unless a cancel was requested. Drags from all but the dead-faction card are
  * passed on as DraggedAway. The character card comes from the global object pool and goes back to
- * it in OnDestroy.
+ * it in OnDestroy. An entity that no sub-card can show, such as a league or living faction without
+ * a house, leaves the slot blank, or shows its name as plain text if that was asked for when the
+ * controller was initialized.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,20 @@
     WorldTime AtTime;
     bool IsClickable;
     bool IsTooltipped;
+
+    /// <summary>
+    /// Font size limits of the name label, which shrinks its text to fit small cards.
+    /// </summary>
+    const float NameLabelMinFontSize = 6;
+    const float NameLabelMaxFontSize = 24;
+    /// <summary>
+    /// Whether an entity without a matching sub-card is shown by name instead of as a blank slot.
+    /// </summary>
+    bool IsNameShownWithoutCard;
+    /// <summary>
+    /// Created the first time a name has to stand in for a card, then kept.
+    /// </summary>
+    TextMeshProUGUI NameLabel;
     #region Events
 
     public event Action DraggedAway;
@@ -62,12 +78,18 @@
 
     /// <summary>
     /// Flags are stored for sub-cards created later, and any sub-card that already exists is
-    /// initialized again with the new flags.
-    /// </summary>
-    public void InitializeEntityCardController(GameManager gameManager, bool isClickable = true, bool isTooltipped = true) {
+    /// initialized again with the new flags. Turning isNameShownWithoutCard off hides a name that is
+    /// on display at once; turning it on takes effect at the next Set or refresh.
+    /// </summary>
+    public void InitializeEntityCardController(GameManager gameManager, bool isClickable = true, bool isTooltipped = true, bool isNameShownWithoutCard = false) {
         this.InitializeGalaxyUpdateLinkedBehaviour(gameManager);
         IsClickable = isClickable;
         IsTooltipped = isTooltipped;
+        IsNameShownWithoutCard = isNameShownWithoutCard;
+
+        if (NameLabel != null && !IsNameShownWithoutCard) {
+            NameLabel.gameObject.SetActive(false);
+        }
 
 
         if (CharacterCard != null) {
@@ -110,7 +132,7 @@
         base.UpdateContents();
 
         // Order of type checks decides which card is shown. A null entity matches no case and
-        // falls through to EnableOnly(null), which hides every card.
+        // falls through to ShowNoCard, which then leaves the slot blank.
         if(Entity is CharacterView) {
             SetCharacter(Entity as CharacterView, AtTime);
         } else if(Entity is HouseView) {
@@ -127,8 +149,8 @@
                 if (domain != null) {
                     SetDomain(domain, AtTime);
                 } else {
-                    // With no house to show, every card is hidden.
-                    EnableOnly(null);
+                    // With no house to show, every card is hidden; at most the name is shown.
+                    ShowNoCard();
                 }
             }
         } else if(Entity is LeagueView) {
@@ -136,10 +158,10 @@
             if (domain != null) {
                 SetDomain(domain, AtTime);
             } else {
-                EnableOnly(null);
+                ShowNoCard();
             }
         } else {
-            EnableOnly(null);
+            ShowNoCard();
         }
     }
 
@@ -188,10 +210,43 @@
     }
 
     /// <summary>
-    /// Deactivates every existing sub-card except the one passed in, then activates that one.
-    /// Passing null hides them all.
-    /// </summary>
-    void EnableOnly(ExtendedBehaviour card) {
+    /// Used when no sub-card can show the current entity. Hides every card and, if asked for at
+    /// initialization, shows the entity's name instead. A null entity always leaves the slot blank.
+    /// </summary>
+    void ShowNoCard() {
+        if (!IsNameShownWithoutCard || Entity == null) {
+            EnableOnly(null);
+            return;
+        }
+
+        EnableOnly(NameLabel);
+        if (NameLabel == null) {
+            var labelObject = new GameObject("Name Label", typeof(RectTransform));
+            labelObject.layer = gameObject.layer;
+            labelObject.transform.SetParent(transform, false);
+            UIFactory.SetCustomStretch(labelObject, 0, 0, 1, 1);
+
+            NameLabel = labelObject.AddComponent<TextMeshProUGUI>();
+            NameLabel.alignment = TextAlignmentOptions.Center;
+            NameLabel.enableAutoSizing = true;
+            NameLabel.fontSizeMin = NameLabelMinFontSize;
+            NameLabel.fontSizeMax = NameLabelMaxFontSize;
+            NameLabel.overflowMode = TextOverflowModes.Ellipsis;
+            // The name is display only and must not catch clicks or drags.
+            NameLabel.raycastTarget = false;
+        }
+
+        NameLabel.text = $"{Entity.GetName()}";
+    }
+
+    /// <summary>
+    /// Deactivates every existing sub-card and the name label except the one passed in, then
+    /// activates that one. Passing null hides them all.
+    /// </summary>
+    void EnableOnly(MonoBehaviour card) {
+        if (NameLabel != card && NameLabel != null) {
+            NameLabel.gameObject.SetActive(false);
+        }
         if (CharacterCard != card && CharacterCard != null) {
             CharacterCard.gameObject.SetActive(false);
         }
